These host tests always request and post as the single user "alice". That name is passed straight to Program.Serve, and the page is expected to replace its current-user token with whoever is asking. Because no test ever uses another name, a host that ignored the caller and always wrote "alice" would still pass. The test helpers should be able to send a GET or a form POST as any user, defaulting to alice so existing tests keep working. New cases should show that the current-user line follows the requesting user on plain pages and after a post.

The two helpers are the only way these tests reach the host. Get calls Program.Serve("GET", path, null, new byte[0], "alice", out status) and checks the status. Apply collects the text inputs of a page, builds a form body and calls Program.Serve("POST", "/", ..., "alice", out status). The user name is a literal in both calls. The only check that touches it is the "Current User: </b> alice" assertion in PageShowsStoredValuesWithTokensReplaced, which reads the same constant back. A host that hardcoded or cached the first user it saw would satisfy that check. Nothing here can tell "replaces the token with the caller" apart from "always prints alice".

The option I want is a way to choose the user per request, while every existing call keeps meaning exactly what it means today. For Get this is easy. I add a third optional parameter, user = "alice", and pass it to Serve. Get(), Get(path) and Get(path, 500) all still compile and still send alice. New tests can write Get(user: "bob") without repeating the defaults for path and status.

Apply is harder because its last parameter is params string[] changes, so nothing optional can follow it. Putting the user in front, as Apply(page, user, changes...), would be a trap. The existing call Apply(Get(), "message", "say \"hi\" & bye") would still compile, but "message" would silently become the user name and the changes would shift by one. So Apply keeps its signature and becomes a one-line forwarder to a new ApplyAs(user, page, changes). All the form-building logic moves there unchanged, and its POST passes user instead of the literal. The comment above Apply still describes what it does, and ApplyAs gets its own short comment saying it posts as the given user.

I also considered a static field holding the current user that tests could set. That is shared state across xunit tests, which is fragile. It also hides the user at each call site, when what I want is for the caller to be visible in each test.

For the new cases, a plain Get as "bob" should contain "Current User: </b> bob" and should not contain "Current User: </b> alice". The page has no token for the user apart from that line, so the negative check is narrow and will not trip on some other text. The same test also checks that the part ID line is still present and that no "_WP" token is left. This shows that switching users does not disturb the other replacements.

The second case posts as bob. It calls ApplyAs("bob", Get(user: "bob"), "MyInt", "7") and expects both "Current User: </b> bob" and "Int: </b>7<". This covers the POST path, which is a separate branch of Serve with its own user argument. It also shows that the typed-property path still works for a different caller.

I deliberately do not assert anything about whether one user's posted values are visible to another user. The file gives no evidence of how state is kept between calls. Asserting persistence or isolation would pin down behaviour I do not know. The rendered page that comes back from the POST is enough.

Two examples show the difference. Today Get() sends "alice", and the page contains "Current User: </b> alice". There is no way to ask for anything else. After the change, Get() still sends "alice" and gives the same page. Get(user: "bob") sends "bob", and the new test expects "Current User: </b> bob". Likewise Apply(Get(), "message", "say \"hi\" & bye") still posts as alice with the same form body, while ApplyAs("bob", ...) posts the same kind of body as bob. The existing assertions stay word for word, so no check is dropped or loosened.

@@ -9,16 +9,23 @@
 {
 	public class HostTests
 	{
-		static string Get(string path = "/", int expectedStatus = 200)
+		// Requests are made as alice unless another user is given.
+		static string Get(string path = "/", int expectedStatus = 200, string user = "alice")
 		{
 			int status;
-			string page = Program.Serve("GET", path, null, new byte[0], "alice", out status);
+			string page = Program.Serve("GET", path, null, new byte[0], user, out status);
 			Assert.Equal(expectedStatus, status);
 			return page;
 		}
 
 		// Posts every input of the page, as a browser does, with the values given for the inputs whose names end so.
 		static string Apply(string page, params string[] changes)
+		{
+			return ApplyAs("alice", page, changes);
+		}
+
+		// Like Apply, but posts as the given user.
+		static string ApplyAs(string user, string page, params string[] changes)
 		{
 			var form = new StringBuilder();
 			// Only text inputs whose name comes first match, so builder buttons are never posted.
@@ -33,7 +40,7 @@
 				form.Append(name + "=" + HttpUtility.UrlEncode(value) + "&");
 			}
 			int status;
-			page = Program.Serve("POST", "/", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form.ToString()), "alice", out status);
+			page = Program.Serve("POST", "/", "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(form.ToString()), user, out status);
 			Assert.Equal(200, status);
 			return page;
 		}
@@ -84,5 +91,25 @@
 			// A resource file that does not exist makes Serve throw and answer 500.
 			Get("/wpresources/CustomPropertyWebPart/missing.htm", 500);
 		}
+
+		[Fact]
+		public void CurrentUserTokenShowsTheRequestingUser()
+		{
+			string page = Get(user: "bob");
+			Assert.Contains("Current User: </b> bob", page);
+			Assert.DoesNotContain("Current User: </b> alice", page);
+			// The other tokens are replaced whoever asks.
+			Assert.Contains("Web Part ID: </b> CustomPropertyWebPart1<", page);
+			Assert.DoesNotContain("_WP", page);
+		}
+
+		[Fact]
+		public void PostedPageShowsThePostingUser()
+		{
+			string page = ApplyAs("bob", Get(user: "bob"), "MyInt", "7");
+			Assert.Contains("Current User: </b> bob", page);
+			Assert.DoesNotContain("Current User: </b> alice", page);
+			Assert.Contains("Int: </b>7<", page);
+		}
 	}
 }
